The descriptions of the group link, role link and preference tables offer joins to related tables, but no ready-made where conditions for the ids people look rows up by. Finding one associate's groups, one role's holders or a single link between two ids means spelling out the column comparisons by hand each time. Preference conditions stop at section, key and level, so they match every owner's rows. Please provide reusable, parameterised conditions for these lookups, including preferences of one owner at a given level. Existing joins and conditions must behave as they do today.

The two link tables exist to answer short questions: which groups an associate is in, who is in a group, which roles an associate has, who has a role. What sits beside the id columns today is a set of join accessors. AssocId_InnerJoin_Associate, for instance, compares AssocId with Associate.AssociateId, column against column. That helps when the query needs data from Associate, but it does nothing for a caller who already holds an id and wants the matching link rows.

Such a caller has to build the condition from the raw fields. I know the associate list code does this already, comparing UserGroupId with S.Parameter of a group id inside a join. The expression is short, but each place that writes it must pick the right column, remember to use a parameter and chain the conditions correctly.

The preference table is a little further along. IdxPrefsectionPrefkeyDeflevel combines section, key and level, and returns a Restriction ready for a where clause. It stops before the owner, though, and preferences are stored per owner. Take two rows with section "mail", key "signature" and the same level, one with owner_id 12 and one with owner_id 34. The present restriction matches both, and the caller has to add the owner condition to get one person's value.

So the need is the same in all three classes: a named Restriction for the ids that identify a row's subject. I follow the shape that IdxPrefsectionPrefkeyDeflevel already has, an instance method that takes plain values, wraps each in S.Parameter, compares with Equal and chains with And. Nothing new is asked of the query layer, and values stay out of the SQL text.

For the names I use Match followed by the columns, such as MatchAssocId and MatchAssocIdUserGroupId. I considered carrying on with the Idx prefix, but it probably refers to indexes that exist in the database, and I don't want a method name to promise an index on assoc_id or owner_id that I haven't checked. Match says only what the restriction does. Keeping the column names in the method name also keeps the argument order readable at the call site.

The group link table gets three restrictions: by associate, by group, and by both. With link rows (12, 3), (12, 4) and (34, 3), written as assoc_id then UserGroup_id, MatchAssocId(12) selects the first two, MatchUserGroupId(3) selects the first and last, and MatchAssocIdUserGroupId(12, 3) selects only the first. Today each of those results needs a hand-written comparison on AssocId, on UserGroupId, or on both.

Validity is the obvious trap here. The constructor comment says that validTo is nullable and that NULL means the link never expires. A restriction on the associate alone therefore returns expired links as well as current ones. I could try to fold a date check in, but then the method would have to decide which moment counts as now and how inclusive dates compare with a time of day, and a caller who wants the history would lose it. I leave the period out, and say so both in the constructor comment and in the documentation of each group link restriction, so nobody mistakes MatchAssocId for current membership.

The role link table gets the same trio on AssociateId and RoleId. It also has a linkType column, exposed as an untyped FieldInfo. Comparing against it would force me to choose a value type for a column the class deliberately leaves untyped, so the role restrictions ignore it and their documentation says that links of any type match. If one associate holds one role through two links of different types, MatchAssociateIdRoleId returns both rows, and the caller can narrow further.

The preference owner needs more care. The constructor comment explains that owner_id holds either an associate id or a contact id, which is why no join to Associate is offered for it. A restriction on owner_id alone would share that weakness: the number 12 could pick up rows of associate 12 and of contact 12 together. I therefore don't add an owner-only restriction. Every new preference method that takes an ownerId takes a deflevel as well, and I extend the constructor comment with that reason. The level probably separates the kinds of owner in practice, but I don't state that as a guarantee.

That gives three preference restrictions: all rows for a level and owner, the same within one section, and the full combination of section, key, level and owner. For the "mail" and "signature" rows above, MatchPrefsectionPrefkeyDeflevelOwnerId with that level and owner 12 matches the first row and not the one for 34. A row for owner 12 at another level doesn't match either, which is right, because it is a separate stored value. I don't claim the full combination yields at most one row, since whether the database enforces that still has to be checked.

I could instead give IdxPrefsectionPrefkeyDeflevel an optional owner argument, but then one name would mean two rather different things, and leaving out the owner by accident would silently widen the match to everyone. A separate method makes the choice visible. The existing method keeps its signature and its expression; it only gains a comment saying that rows of every owner match.

Another route would be joins that already carry the id, built on TargetedInnerJoin. I reject that because an inner join to Associate or UserGroup drops link rows with no counterpart there, and it brings in a second table that a plain id lookup doesn't need. A Restriction works on the link table alone and can still be combined with the existing joins when names are wanted.

Edge cases are few. The ids are passed through as given, so 0 or an unknown id just matches whatever rows hold that number, usually none. The one real hazard is that the two-id methods take two int arguments, which the compiler can't tell apart. MatchAssocIdUserGroupId(3, 12) compiles and selects nothing from the sample rows. Having the order follow the method name, with a param description for each argument, is the defence I can offer without introducing id types.

A test should pin the column behind each argument, since a swapped pair is the likeliest mistake. The three sample link rows do that for groups, and an equivalent set does it for roles. For preferences, it should hold two owners at one level and one owner at two levels, and check that only the exact pair comes back. An expired link should also be present, to fix the documented fact that MatchAssocId still returns it. The join accessors keep their expressions, so existing queries need no new expectations.

@@ -117,7 +117,8 @@
         _remark = new StringFieldInfo(this, (FieldDataType)13, "remark");
         _validFrom = new DateTimeFieldInfo(this, (FieldDataType)14, "validFrom");
         // ValidTo is nullable, and NULL means the link never expires. Filters on the validity
-        // period must treat NULL as open-ended.
+        // period must treat NULL as open-ended. The Match restrictions below do not look at the
+        // period, so a query that wants only current links adds that condition itself.
         _validTo = new DateTimeFieldInfo(this, (FieldDataType)14, "validTo");
         _registered = new DateTimeFieldInfo(this, (FieldDataType)15, "registered");
         _registeredAssociateId = new Int32FieldInfo(this, (FieldDataType)5, "registered_associate_id");
@@ -182,6 +183,18 @@
     }
 
     /// <summary>
+    /// Restriction matching the group links of one associate, for use in a query's where clause.
+    /// The id is sent as a query parameter. Links that have expired or are not yet valid match
+    /// too, since the validity period is not looked at.
+    /// </summary>
+    /// <param name="assocId">Associate whose group links are wanted</param>
+    /// <returns>Restriction on assoc_id</returns>
+    public Restriction MatchAssocId(int assocId)
+    {
+        return AssocId.Equal(S.Parameter(assocId));
+    }
+
+    /// <summary>
     /// Inner join with table UserGroup on UserGroupId = UserGroup.UserGroupId
     /// </summary>
     public TargetedInnerJoin<UserGroupTableInfo> UserGroupId_InnerJoin_UserGroup
@@ -193,6 +206,32 @@
             // inner join.
             return new TargetedInnerJoin<UserGroupTableInfo>(UserGroupId.Equal(userGroupTableInfo.UserGroupId));
         }
+    }
+
+    /// <summary>
+    /// Restriction matching the associate links of one user group, for use in a query's where
+    /// clause. The id is sent as a query parameter. Links that have expired or are not yet valid
+    /// match too, since the validity period is not looked at.
+    /// </summary>
+    /// <param name="userGroupId">User group whose links are wanted</param>
+    /// <returns>Restriction on UserGroup_id</returns>
+    public Restriction MatchUserGroupId(int userGroupId)
+    {
+        return UserGroupId.Equal(S.Parameter(userGroupId));
+    }
+
+    /// <summary>
+    /// Restriction matching the links between one associate and one user group, whatever their
+    /// validity period.
+    /// </summary>
+    /// <param name="assocId">Associate side of the link</param>
+    /// <param name="userGroupId">User group side of the link</param>
+    /// <returns>Restriction on assoc_id and UserGroup_id</returns>
+    public Restriction MatchAssocIdUserGroupId(int assocId, int userGroupId)
+    {
+        // Both ids are plain integers, so the compiler cannot catch swapped arguments. Their
+        // order follows the method name.
+        return AssocId.Equal(S.Parameter(assocId)).And(UserGroupId.Equal(S.Parameter(userGroupId)));
     }
 
     /// <summary>
@@ -312,7 +351,8 @@
         _deflevel = new PreferenceLevelFieldInfo(this, (FieldDataType)7, "deflevel");
         _maxlevel = new PreferenceLevelFieldInfo(this, (FieldDataType)7, "maxlevel");
         // owner_id holds either an associate id or a contact (person) id, so no join to Associate
-        // is offered for it.
+        // is offered for it. The same number can stand for an associate in one row and a contact
+        // in another, so the Match restrictions that take an owner id also take a deflevel.
         _ownerId = new Int32FieldInfo(this, (FieldDataType)5, "owner_id");
         _prefsection = new StringFieldInfo(this, (FieldDataType)13, "prefsection");
         _prefkey = new StringFieldInfo(this, (FieldDataType)13, "prefkey");
@@ -399,9 +439,52 @@
 
     public Restriction IdxPrefsectionPrefkeyDeflevel(string prefsection, string prefkey, PreferenceLevel deflevel)
     {
+        // Rows of every owner match here. MatchPrefsectionPrefkeyDeflevelOwnerId narrows the same
+        // match to one owner.
         // Adds the deflevel condition to the section and key match. The three conditions are
         // chained in the same order as in the method name.
         return Prefsection.Equal(S.Parameter(prefsection)).And(Prefkey.Equal(S.Parameter(prefkey))).And(Deflevel.Equal(S.Parameter(deflevel)));
+    }
+
+    /// <summary>
+    /// Restriction matching all preferences stored for one owner at one level, for use in a
+    /// query's where clause. The level is required because owner_id alone does not tell an
+    /// associate from a contact with the same number.
+    /// </summary>
+    /// <param name="deflevel">Level the preferences are stored at</param>
+    /// <param name="ownerId">Associate or contact id that owns the preferences</param>
+    /// <returns>Restriction on deflevel and owner_id</returns>
+    public Restriction MatchDeflevelOwnerId(PreferenceLevel deflevel, int ownerId)
+    {
+        return Deflevel.Equal(S.Parameter(deflevel)).And(OwnerId.Equal(S.Parameter(ownerId)));
+    }
+
+    /// <summary>
+    /// Restriction matching the preferences of one section that are stored for one owner at one
+    /// level.
+    /// </summary>
+    /// <param name="prefsection">Section the preferences belong to</param>
+    /// <param name="deflevel">Level the preferences are stored at</param>
+    /// <param name="ownerId">Associate or contact id that owns the preferences</param>
+    /// <returns>Restriction on prefsection, deflevel and owner_id</returns>
+    public Restriction MatchPrefsectionDeflevelOwnerId(string prefsection, PreferenceLevel deflevel, int ownerId)
+    {
+        return Prefsection.Equal(S.Parameter(prefsection)).And(Deflevel.Equal(S.Parameter(deflevel))).And(OwnerId.Equal(S.Parameter(ownerId)));
+    }
+
+    /// <summary>
+    /// Restriction matching the value stored under one section and key for one owner at one
+    /// level. A value the same owner has at another level does not match.
+    /// </summary>
+    /// <param name="prefsection">Section the preference belongs to</param>
+    /// <param name="prefkey">Key of the preference within the section</param>
+    /// <param name="deflevel">Level the preference is stored at</param>
+    /// <param name="ownerId">Associate or contact id that owns the preference</param>
+    /// <returns>Restriction on prefsection, prefkey, deflevel and owner_id</returns>
+    public Restriction MatchPrefsectionPrefkeyDeflevelOwnerId(string prefsection, string prefkey, PreferenceLevel deflevel, int ownerId)
+    {
+        return Prefsection.Equal(S.Parameter(prefsection)).And(Prefkey.Equal(S.Parameter(prefkey))).And(Deflevel.Equal(S.Parameter(deflevel)))
+            .And(OwnerId.Equal(S.Parameter(ownerId)));
     }
 }
 
@@ -543,6 +626,18 @@
     }
 
     /// <summary>
+    /// Restriction matching the role links of one associate, for use in a query's where clause.
+    /// The id is sent as a query parameter. Links of any type match, since linkType is not
+    /// compared.
+    /// </summary>
+    /// <param name="associateId">Associate whose role links are wanted</param>
+    /// <returns>Restriction on associate_id</returns>
+    public Restriction MatchAssociateId(int associateId)
+    {
+        return AssociateId.Equal(S.Parameter(associateId));
+    }
+
+    /// <summary>
     /// Inner join with table Role on RoleId = Role.RoleId
     /// </summary>
     public TargetedInnerJoin<RoleTableInfo> RoleId_InnerJoin_Role
@@ -556,6 +651,32 @@
     }
 
     /// <summary>
+    /// Restriction matching the associate links of one role, for use in a query's where clause.
+    /// The id is sent as a query parameter. Links of any type match, since linkType is not
+    /// compared.
+    /// </summary>
+    /// <param name="roleId">Role whose links are wanted</param>
+    /// <returns>Restriction on role_id</returns>
+    public Restriction MatchRoleId(int roleId)
+    {
+        return RoleId.Equal(S.Parameter(roleId));
+    }
+
+    /// <summary>
+    /// Restriction matching the links between one associate and one role, whatever their link
+    /// type.
+    /// </summary>
+    /// <param name="associateId">Associate side of the link</param>
+    /// <param name="roleId">Role side of the link</param>
+    /// <returns>Restriction on associate_id and role_id</returns>
+    public Restriction MatchAssociateIdRoleId(int associateId, int roleId)
+    {
+        // Both ids are plain integers, so the compiler cannot catch swapped arguments. Their
+        // order follows the method name.
+        return AssociateId.Equal(S.Parameter(associateId)).And(RoleId.Equal(S.Parameter(roleId)));
+    }
+
+    /// <summary>
     /// Inner join with table Associate on RegisteredAssociateId = Associate.AssociateId
     /// </summary>
     public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
